A station name's resting position is worked out from its label width alone, so the wider the name, the further left it starts. Nothing bounds this: once the label is wide enough the resting position goes negative, and the beginning of the name can end up outside the area meant for it. Please let whoever sets up the prefab give the widest a name may appear, with wider names shown smaller so they fit. They also need a lower bound on the shrinking, so the text stays readable. With no limit set, everything must look as it does today.

The resting place of a name comes from one expression, 920.0f minus StationNameLabel.width, handed to PosX.Set together with the 970.0f start. That keeps the right-hand end of the text at a steady place and lets the left-hand end go wherever the width pushes it. For ordinary names this is right. For long ones there is no lower bound: a label 300 wide rests at 620, while a label 1100 wide rests at -180. Whether -180 is already off the screen depends on how the prefab is anchored, which I would have to check there, but an unbounded start is a layout problem in any arrangement.

The limit belongs next to ImagePosY, as a public float that can be tuned on the prefab. The room available is a matter of layout, and layout is what the prefab knows. I don't want to guess a number in code, so MaxNameWidth starts at zero and zero or less means no limit. The visible caller contract is simply CutIn(data), and it needs no new argument, because the limit is the same for every station.

For the shrinking itself I prefer scaling the label's transform. Clamping the x position alone would keep the start of a long name in place but push its end to the right past 920, which only moves the problem to the other side. Cutting the text off would lose part of the station's name, the one thing this display exists to show. Changing the font size would alter the label's measured width and call for another layout pass. A uniform scale is a single calculation from the width already at hand, and it keeps the letter shapes.

The timing matters. The width is read after the one-frame wait, so the fit has to happen there too, just before PosX.Set. The position must then use the width as it appears on screen, not the label's own width, because scaling the transform does not change StationNameLabel.width. If I scaled the label but still subtracted the raw width, an 1100-wide name would still start at -180 and merely end earlier. So FitNameWidth applies the scale and returns the resulting on-screen width, and the slide target subtracts that result. Keeping both in one method makes it hard for them to drift apart.

With a limit of 880, the 1100-wide name gets a scale of 0.8, appears 880 wide and rests at 40 instead of -180. The 300-wide name gets a scale of 1 and still rests at 620. With the limit left at zero, the method returns the label's width straight away without touching the transform, so the 1100-wide name still rests at -180, exactly as at present.

Scaling without a floor would make an extreme name fit but turn it into a smudge, so MinNameScale sets the smallest scale, 0.5 by default, with a Range of 0.1 to 1 so that the Inspector cannot offer a value that enlarges anything. The consequence is that a name can still exceed the limit: at 2000 wide with a limit of 880, the exact ratio would be 0.44, the floor gives 0.5, the name appears 1000 wide and it rests at -80. That is a deliberate choice of legibility over fit, and the field's comment should say so.

The same label is used for one station after another, so a short name following a long one must not inherit the smaller scale. When a limit is set, I therefore write the scale every time, including 1 for names that already fit. The reading under the name probably hangs from the name label's transform, in which case it shrinks along with it and stays attached; that is worth confirming on the prefab.

A test should pin down the slide target for four cases: no limit, a name exactly at the limit, one above it, and one that hits the floor. A name exactly 880 wide under a limit of 880 must keep scale 1, since only wider names shrink. It should also show a long name followed by a short one and check that the scale returns to 1. The description at the top of the class and the remark beside the slide target both need to mention the scaled width, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Shows a station name as a slide-and-fade cut-in. CutIn switches to the text label and starts
  * LoadStation. That coroutine waits for the loader and for any name still on screen to slide out,
- * then fills the labels and starts the slide, alpha and display timer. Update advances the PosX,
+ * then fills the labels, scales down a name wider than MaxNameWidth when that limit is set, and
+ * starts the slide, alpha and display timer. Update advances the PosX,
  * Alpha and HuriganaAlpha interpolators by cGameMgr.MgrUpdate each frame and calls SetHide when
  * ShowTime runs out.
  */
@@ -20,6 +21,18 @@
 	/// </summary>
 	public float ShowTime = 0.0f;
 	public float ImagePosY = 520.0f;
+
+	/// <summary>
+	/// Widest a name may appear, in the units of the name label's width. A wider name is scaled
+	/// down to fit; zero or less sets no limit.
+	/// </summary>
+	public float MaxNameWidth = 0.0f;
+	/// <summary>
+	/// Smallest scale used to fit a name. A name that would need less than this keeps this scale
+	/// and stays wider than MaxNameWidth, so that it can still be read.
+	/// </summary>
+	[Range(0.1f, 1.0f)]
+	public float MinNameScale = 0.5f;
 
 	cInter PosX = new cInter();
 	cInter Alpha = new cInter();
@@ -51,6 +64,27 @@
 		while(!PosX.IsStop())yield return null;
 	}
 
+	/// <summary>
+	/// Scales the name label to fit MaxNameWidth and returns the width it then has on screen.
+	/// Without a limit the label is left as it is.
+	/// </summary>
+	float FitNameWidth(){
+		float width = StationNameLabel.width;
+		if(MaxNameWidth <= 0.0f){
+			return width;
+		}
+		
+		// The scale is set for names that fit as well, because the label may still have the
+		// smaller scale of the name before.
+		float scale = 1.0f;
+		if(width > MaxNameWidth){
+			scale = Mathf.Max(MaxNameWidth / width, MinNameScale);
+		}
+		StationNameLabel.transform.localScale = new Vector3(scale, scale, 1.0f);
+		
+		return width * scale;
+	}
+
 	IEnumerator LoadStation(StationData p){
 		yield return wait_proc();
 
@@ -72,9 +106,10 @@
 			}
 
 			yield return null;
-			// The second position depends on the label width after the one-frame wait; a 300-wide
-			// label gives 620.
-			PosX.Set(cInter.eInter.eSub, 970.0f, 920.0f - StationNameLabel.width, 0.5f );
+			// The second position depends on the label width after the one-frame wait, as scaled
+			// by FitNameWidth; a name that appears 300 wide gives 620.
+			float name_width = FitNameWidth();
+			PosX.Set(cInter.eInter.eSub, 970.0f, 920.0f - name_width, 0.5f );
 			ShowProc();
 		}
 	}
